The minigun switches its firing effects on and off in two separate places that mirror each other: the firing flags, the minigun sound, the tracer emission and the rotator's first-child mesh. Starting the effects and stopping them are written out separately, so a new effect can easily be turned on but never turned off. Pressing and releasing the trigger should keep behaving exactly as it does now.

In LateUpdate, the branch for a held trigger sets the same group of state as the branch for a released trigger. Only the value differs. The held branch sets firing to true and stopping to false, enables the tracer emission through pst.emission and asks SoundManager for the minigun sound. It also enables the first child's MeshRenderer on miniGun_FrontSideRotator, and it does that indirectly through fireBarrel_Rotation. The released branch sets the opposite values, and it repeats the long GetChild(0).GetComponent<MeshRenderer>() chain inline. Nothing forces these two lists to stay paired. The renderer is the clearest example: it is turned on inside a method named for rotation and turned off somewhere else entirely.

I want one method that takes a single boolean and applies it to all of these pieces: firing = on, stopping = !on, the sound call with on, the renderer's enabled with on, and the emission's enabled with on. Both branches then call it. fireBarrel_Rotation keeps only the Rotate call, which matches its name. I considered simply moving the renderer line from fireBarrel_Rotation into the held branch. That would still leave two mirrored lists, so it fixes the naming problem but not the pairing. The once flag, the coroutine start and stop, newTarget and the camera shake are different in kind between the two branches, so they stay where they are.

Order matters in a few places. In the held branch, firing is set before StartCoroutine today, and it still will be, because the helper runs right after the rotation and before the once check. spawnEmptyBullets first waits 0.1 seconds before it checks firing, so moving the emission and sound calls a few statements earlier in the same frame has no visible effect. In the released branch, the helper runs after StopCoroutine, just as the flag changes did before. The comment in spawnEmptyBullets about firing being cleared on release stays true. The condition else if (gunStartFiring == false) becomes a plain else. Since gunStartFiring is a bool, the two are equivalent.

Here is one example frame for each branch. With gunStartFiring true, both today and afterwards the frame ends with the barrel rotated by barrelRotationSpeed * Time.deltaTime, firing true, stopping false, emission enabled, the sound called with true and the child mesh visible. On the first frame after release, both versions end with newTarget null, once false, the coroutine stopped, firing false, stopping true, emission disabled, the sound called with false and the mesh hidden.

A play-mode test should toggle fireButton_State with true and then false. After each LateUpdate it should check firing, stopping, the emission's enabled flag and the child MeshRenderer's enabled flag. It should also check that no shell is instantiated after release. The public fields and the GunBulletsFired event are unchanged, so subscribers such as the enemy plane counter are unaffected.

@@ -144,19 +144,14 @@
         if (gunStartFiring == true)
         {
             fireBarrel_Rotation();
-
-            firing = true;
-            stopping = false;
+            SetFiringEffects(true);
+
             // The once flag keeps a single shell loop running; the loop then restarts itself.
             if (!once)
             {
                 once = true;
                 StartCoroutine("spawnEmptyBullets");
             }
-            var em = pst.emission;
-            em.enabled = true;
-
-            SoundManager.instance.SetMiniGunFiredSound(true);
 
             // A new shake starts only when the previous one has ended, rather than every frame.
             if (!cam.isShakeRunning)
@@ -165,21 +160,14 @@
                 cam.DoShake();
             }
         }
-        else if (gunStartFiring == false)
+        else
         {
             newTarget = null;
             once = false;
             // Stops the loop by name. This works because it was started by the string name, and it
             // also ends any restart still waiting.
             StopCoroutine("spawnEmptyBullets");
-            firing = false;
-            stopping = true;
-            SoundManager.instance.SetMiniGunFiredSound(false);
-
-
-            miniGun_FrontSideRotator.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-            var em = pst.emission;
-            em.enabled = false;
+            SetFiringEffects(false);
         }
     }
 
@@ -231,8 +219,21 @@
 	void fireBarrel_Rotation()
 	{
         miniGun_FrontSideRotator.transform.Rotate(0, 0, barrelRotationSpeed * Time.deltaTime);
-        miniGun_FrontSideRotator.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
 	}
+
+    /// <summary>
+    /// Switches everything that is on only while the trigger is held: the firing and stopping
+    /// flags, the minigun sound, the mesh on the rotator's first child and the tracer emission.
+    /// </summary>
+    void SetFiringEffects(bool on)
+    {
+        firing = on;
+        stopping = !on;
+        SoundManager.instance.SetMiniGunFiredSound(on);
+        miniGun_FrontSideRotator.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = on;
+        var em = pst.emission;
+        em.enabled = on;
+    }
 
 
 	void spawnParticle(Transform obj,Vector3 pos)
